Loading a project in the MSBuild layout and saving it again loses parts that people write by hand. A conditional Import comes back without its Condition, so an import that was optional becomes mandatory. Folder items vanish, and so do Target and UsingTask elements at the top level of the project. Nothing warns about it, and the saved project may no longer build the same way. A load followed by a save should keep all of these, with targets and tasks in the same order relative to the imports. Projects built from scratch must save exactly as they do now.

The project object reads an XML file into its own collections and later rebuilds the XML from those collections. Whatever the loader doesn't put into a collection is gone by the time the file is saved. For most content that is fine, because options, references and files have a model of their own. For a few kinds of hand-written content there is no model, and the loss is silent.

Imports are the worst case. The loader takes only the value of the Project attribute and adds that string to `imports`. On save, each string becomes a new Import element that carries nothing but Project. Take an element with Project="Local.targets" and Condition="Exists('Local.targets')". Under the present lines it is saved as an Import with Project="Local.targets" and no condition. On a machine without that file, MSBuild then refuses to load the project, although the author took care to make the import optional.

Folder items are skipped on purpose, with a remark that they are meaningless. For the build that is true. For a person who keeps an empty folder in the project tree it is not, since the item is the only trace of it. A project with Folder Include="Templates\" loses that entry on the first save. Top-level Target and UsingTask elements fare worse, because no case in the loader takes them at all: a custom BeforeBuild step simply stops running after the project has been saved once.

The obvious home for the condition would be the `imports` collection, but that is a `StringCollection` that callers receive directly through a public property. Changing its element type would break them, and packing a condition into the string would corrupt the paths they read. So the strings stay exactly as they are, and I keep the loaded elements beside them.

A dictionary from import path to condition looks tempting, but it fails when the same path is imported twice under different conditions, since both would end up with one condition. I therefore keep the loaded Import elements in document order in a list and match them to the strings as the save walks through `imports`. Each match starts searching after the previous one, so two imports of the same path each find their own element.

Order matters for targets as well. When two targets share a name, MSBuild uses the one that comes last, which is why a project overrides BeforeBuild after its imports. Writing every target after all the imports would handle the common case, but it would make a target that an import used to override suddenly win. Hence Target and UsingTask elements go into the same list as the imports. Before a matched Import is written, the targets that stood ahead of it are written, and whatever is left follows at the end.

As an example, take a project with Import A, Target T, Import B and Target U. Today the save writes A and B and nothing else. With the new lines A matches at index 0, and B matches at index 2, so T is written just before B, and U follows after the loop. If a caller has appended an import C, it matches nothing and is written as a plain Import after B and still before U, so U keeps its power to override.

The optional trailing property group keeps its place directly after the imports, and the remaining targets come after it. That is harmless, because MSBuild evaluates static properties before it runs any target. Folder items get an ItemGroup of their own just ahead of the imports, and only when there are any, so a project without folders gains no empty element.

The copying itself needs some care over namespaces. The saved root gets its xmlns as a plain attribute, and the elements below it are created without a namespace. Importing a loaded element as it stands would probably repeat the xmlns declaration on every one of them. So I rebuild each element by its local name, carry over its attributes except a bare xmlns, and recurse into children of the same namespace. Comments, CDATA, text and elements of a foreign namespace go through `ImportNode` untouched, which keeps inline task code intact.

Both lists are emptied in `LoadFromFile`, before the root element decides which loader runs. That one place covers both layouts, so an object that first loads an MSBuild project and then a classic one does not carry old targets into a later save. `Clear`, on the other hand, leaves them alone. Its comment already says that imports are kept, and a caller that clears and refills the object before saving would otherwise lose the very content I want to protect. The comment there should say so.

Callers notice the change only through loaded projects. Code that creates a project object and adds configurations, files and references by hand never fills the lists, so its imports find no match and take the same path as now. The generator that loads a template replaces a %NAMESPACE% token in file names. If a template also has that token in a Folder item or a target, the text now survives as it was read, where it used to be dropped. That still has to be checked against the templates.

Some limits remain. If a caller reorders the live import collection, an import that moves ahead of its former place can leave a later one without a match, and that one is written without its condition, as happens today. Matching is by exact text, so an import whose path a caller rewrites counts as a new one. Neither case is worse than the present behaviour, and handling them would mean guessing what the caller intends.

A test should load a project with a conditional import, two imports of the same path with different conditions, a Folder item, a UsingTask and targets before, between and after the imports. After a save it should find every condition on its own import and the same relative order. A second case should append an import through `AddImport` and check that it lands ahead of the last target. Two more should confirm that a project built from scratch yields no Folder group, and that loading a second file leaves nothing of the first behind. Loading the saved result and saving it once more should give the same document, which would also expose any stray xmlns.

@@ -34,6 +34,9 @@
         internal const string ChromeUserInfoElement = "ChromeUserInfo";
         internal const string ConditionAttribute = "Condition";
         internal const string ImportElement = "Import";
+        internal const string TargetElement = "Target";
+        internal const string UsingTaskElement = "UsingTask";
+        internal const string FolderElement = "Folder";
         internal const string ProjectRootElement = "Project";
         internal const string ItemGroupElement = "ItemGroup";
         internal const string ConfigurationConditionFormat = " '$(Configuration)' == '{0}' ";
@@ -95,6 +98,17 @@
         private PriraraProjectConfigurationCollection configurations = new PriraraProjectConfigurationCollection();
         private PriraraProjectReferenceCollection references = new PriraraProjectReferenceCollection();
         private System.Collections.Specialized.StringCollection imports = new System.Collections.Specialized.StringCollection();
+        /// <summary>
+        /// The Import, Target and UsingTask elements of the loaded project file in document order.
+        /// The imports list decides which imports are saved. This list supplies their other
+        /// attributes, such as Condition, and the place of each target among them.
+        /// </summary>
+        private System.Collections.Generic.List<XmlElement> importsAndTargets = new System.Collections.Generic.List<XmlElement>();
+        /// <summary>
+        /// Folder items of the loaded project file. They are not reachable through FileCount and
+        /// File(index) and are only kept so that saving can write them back.
+        /// </summary>
+        private System.Collections.Generic.List<XmlElement> folderItems = new System.Collections.Generic.List<XmlElement>();
         private string projectFileName = "";
         private string toolsVersion = "";
         /// <summary>
@@ -134,6 +148,10 @@
                 document.XmlResolver = null;
                 document.Load(fileName);
                 XmlElement root = document.DocumentElement;
+                // Elements kept from an earlier load belong to that file, whichever layout this
+                // one has.
+                this.importsAndTargets.Clear();
+                this.folderItems.Clear();
                 // Only the local name is checked. Any other root, such as ChromeProject or
                 // AdrenochromeProject, is handed to the classic loader.
                 if (root.LocalName == "Project")
@@ -320,6 +338,14 @@
                         // Saving writes them back in the same order.
                         XmlAttribute projectAttribute = child.Attributes[ProjectElement];
                         this.imports.Add(projectAttribute.Value);
+                        this.importsAndTargets.Add((XmlElement)child);
+                        break;
+                    case TargetElement:
+                    case UsingTaskElement:
+                        // Custom targets and tasks have no model here. The elements are kept as
+                        // read, in order with the imports, because a later target overrides an
+                        // earlier one of the same name.
+                        this.importsAndTargets.Add((XmlElement)child);
                         break;
                     case ItemGroupElement:
                         XmlNode item = child.FirstChild;
@@ -331,10 +357,10 @@
                             {
                                 switch (item.LocalName)
                                 {
-                                    // Folder items are not stored, so they are absent from any
-                                    // file this object later saves.
-                                    case "Folder":
-                                        // just ignore folders -- they're really meaningless anyway.
+                                    // Folder items mean nothing to the build, but they are the
+                                    // only record of an empty folder, so they are kept for saving.
+                                    case FolderElement:
+                                        this.folderItems.Add((XmlElement)item);
                                         break;
                                     case ComReferenceElement:
                                         ComReference comReference = new ComReference();
@@ -546,7 +572,9 @@
         /// <summary>
         /// When both arguments are the same document, project and user data are merged into it.
         /// Elements are appended in this order: options, user options, configurations, references,
-        /// files, flavor extensions, imports, then an optional trailing property group.
+        /// files, flavor extensions, folders, imports together with the targets and tasks that were
+        /// loaded ahead of them, an optional trailing property group, then the remaining targets
+        /// and tasks.
         /// </summary>
         private void BuildMsBuildDocuments(XmlDocument document, XmlDocument userDocument)
         {
@@ -612,19 +640,111 @@
                     this.SaveFlavorProperties(this.configFlavorProperties[config], document, config, visualStudio);
                 }
             }
+            // Folder items get an ItemGroup of their own, written only when the loaded project had
+            // any.
+            if (this.folderItems.Count > 0)
+            {
+                element = document.CreateElement(ItemGroupElement);
+                document.DocumentElement.AppendChild(element);
+                foreach (XmlElement folder in this.folderItems)
+                {
+                    this.CopyElement(folder, element);
+                }
+            }
+            // Each search starts after the previous match, so two imports of the same path each
+            // find their own loaded element.
+            int nextIndex = 0;
             foreach (string import in this.imports)
             {
-                element = document.CreateElement(ImportElement);
-                element.SetAttribute(ProjectElement, import);
-                document.DocumentElement.AppendChild(element);
-            }
-            // This final group is built detached and appended only if the options wrote any text
-            // into it, so no empty trailing PropertyGroup appears after the imports.
+                int importIndex = this.FindLoadedImport(import, nextIndex);
+                if (importIndex > -1)
+                {
+                    this.SaveTargets(nextIndex, importIndex, document.DocumentElement);
+                    this.CopyElement(this.importsAndTargets[importIndex], document.DocumentElement);
+                    nextIndex = importIndex + 1;
+                }
+                else
+                {
+                    // The import did not come from the loaded file, so only its path is known.
+                    element = document.CreateElement(ImportElement);
+                    element.SetAttribute(ProjectElement, import);
+                    document.DocumentElement.AppendChild(element);
+                }
+            }
+            // This group is built detached and appended only if the options wrote any text into it,
+            // so no empty trailing PropertyGroup appears after the imports.
             element = document.CreateElement(PropertyGroupElement);
             this.options.SaveMsBuild(element, false, true);
             if (element.InnerText != "")
             {
                 document.DocumentElement.AppendChild(element);
+            }
+            this.SaveTargets(nextIndex, this.importsAndTargets.Count, document.DocumentElement);
+        }
+
+        /// <summary>
+        /// Returns the position in importsAndTargets of the first Import at or after startIndex
+        /// whose Project attribute is exactly the given path, or -1 when there is none.
+        /// </summary>
+        private int FindLoadedImport(string import, int startIndex)
+        {
+            for (int i = startIndex; i < this.importsAndTargets.Count; i++)
+            {
+                XmlElement loaded = this.importsAndTargets[i];
+                if (loaded.Name == ImportElement && loaded.GetAttribute(ProjectElement) == import)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the targets and tasks from startIndex up to but not including endIndex. An Import
+        /// in that range is no longer in the imports list at this place and is skipped.
+        /// </summary>
+        private void SaveTargets(int startIndex, int endIndex, XmlNode parent)
+        {
+            for (int i = startIndex; i < endIndex; i++)
+            {
+                if (this.importsAndTargets[i].Name != ImportElement)
+                {
+                    this.CopyElement(this.importsAndTargets[i], parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a copy of a loaded element to parent. The elements of a saved document are
+        /// created without a namespace, so the copy is rebuilt the same way instead of being
+        /// imported with the namespace it was loaded with.
+        /// </summary>
+        private void CopyElement(XmlElement source, XmlNode parent)
+        {
+            XmlDocument document = parent.OwnerDocument;
+            XmlElement copy = document.CreateElement(source.LocalName);
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                if (attribute.Name != "xmlns")
+                {
+                    copy.Attributes.Append((XmlAttribute)document.ImportNode(attribute, true));
+                }
+            }
+            parent.AppendChild(copy);
+            XmlNode child = source.FirstChild;
+            while (child != null)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null && childElement.NamespaceURI == source.NamespaceURI)
+                {
+                    this.CopyElement(childElement, copy);
+                }
+                else
+                {
+                    // Text, CDATA, comments and elements of a foreign namespace are taken as is.
+                    copy.AppendChild(document.ImportNode(child, true));
+                }
+                child = child.NextSibling;
             }
         }
 
@@ -655,8 +775,8 @@
 
         /// <summary>
         /// Resets options, references and configurations. The current file list is moved to
-        /// previousFiles so AddFile(name) can reuse those objects. Hidden files, imports, flavor
-        /// stores and the file name are kept.
+        /// previousFiles so AddFile(name) can reuse those objects. Hidden files, folders, imports,
+        /// custom targets and tasks, flavor stores and the file name are kept.
         /// </summary>
         public void Clear()
         {
